The play button's launch sequence does not clean up after itself. A swipe that calls off a launch leaves the menu running at the faster game speed set during the fade. If the fade already finished, the loading tip stays switched on, so the next launch skips the run-analytics reset. A level selection other than 1 to 4 leaves the loading screen up with nothing ever loading. Extra taps while the sequence runs each add to the press count. The launch should run as one unit, either completing or backing out cleanly to the menu as it was.

Today `Update` drives the launch in two halves. Inside the `Tapped` block, `SwipeWait` grows until it passes 5. If no swipe is in progress, `FadeIn` grows, the loading screen and `NowLoading` fade in, and `Time.timeScale` is set to 1.3 on every frame. If a swipe is in progress once the wait is over, the block clears `Tapped`, `SwipeWait` and `FadeIn` and hides the loading screen and label. Outside that block, once `FadeIn` passes 1, the first frame shows `LoadingScreenTip` and resets run analytics. Later frames run a four-way chain on `SwipeScript.LevelSelected` that records the play and loads the level.

Several gaps follow from this structure. The cancel path never touches `Time.timeScale`, so after a swipe takes back a fade, the menu keeps running at 1.3. The comment says game time runs faster "from here on", which reads as intended for the level about to load, but nothing suggests the menu should stay sped up after the launch is called off. The cancel path also never hides `LoadingScreenTip`. The cancel check runs in the tap block before the `FadeIn` check, so a swipe on the frame after the tip appeared resets `FadeIn` to 0 and leaves the tip active. On the next launch, the first frame with `FadeIn` above 1 finds the tip already active and goes straight to the load. `Analytics.ResetRunAnalytics` is skipped for that run.

The level chain has no final branch. With `LevelSelected` at 0 or 5, the tip shows, every later frame falls through all four conditions, `Tapped` stays true, `FadeIn` keeps climbing, and the player sits on a loading screen that never loads. Finally, `OnClick` sets `Tapped` and bumps `PlayButtonPressed` on every tap, including taps during the wait or the fade. One launch can therefore be counted several times.

I want a single routine that calls off a launch, used both by the swipe cancel and by the missing-level case. It clears `Tapped`, `SwipeWait` and `FadeIn`, hides the loading screen, the label and the tip, and restores the game speed. Restoring "to 1" would be a guess. Instead I store `Time.timeScale` on the first fade frame of a sequence, with a flag so the value is captured once, before the 1.3 overwrite. The cancel routine puts that value back only when the flag is set. The swipe can cancel on the frame right after the wait ends, before any fade frame ran; in that case the flag is clear and the speed is left alone. Both new fields are private, so Unity does not serialize them and the component's inspector fields stay as they are.

The four level branches are the same code with the digit changed, except that selection 4 sends no Domolytics event. I fold them into one method that reads `LevelSelected` into an int and returns false for anything outside 1 to 4. It sends the Domolytics event unless the level is 4, then builds the PlayerPrefs key as "Level" + level + "Played" and the scene name as "Level_0" + level. For 1 to 4 these give exactly the strings the chain uses today: "Level1Played" through "Level4Played" and "Level_01" through "Level_04". The order of calls is also unchanged: event, counter, `level_name`, `LoadLevel`. `LevelSelected` is compared with integer literals everywhere, so it is probably an int; the assignment to an int local rests on that. The comment about selection 4 moves with the code and stays true.

The remaining else branch after the tip check becomes a call to that method, with the cancel routine run when it returns false. The comment above, saying the load waits a frame because the else part runs only once the tip is active, still holds. I keep the if/else layout rather than a table of scene names. The Domolytics exception for level 4 fits a single condition better than a table entry, and a table would still need a bounds check of its own.

For the repeat taps, `OnClick` returns early when `Tapped` is already true, so neither `Tapped` nor `PlayButtonPressed` is touched a second time. A caller will notice this: the press count becomes one per launch sequence rather than one per tap. After a cancel, `Tapped` is false again, so a fresh tap starts a fresh sequence and is counted as before. The "CROSSPROMO: OFF" log stays on the counted path.

Take the swipe example with a starting time scale of 1. The tap is followed by about half a second of wait, then fade frames set the speed to 1.3, and then a swipe arrives. Today `Tapped` goes false and `FadeIn` goes to 0, but `Time.timeScale` stays at 1.3 and, if the tip had shown, it stays active. With the new lines the tip is hidden and the speed returns to 1. The next tap then runs the full sequence again, including the tip frame and the analytics reset.

Now take `LevelSelected` of 2 with no swipe. Once `FadeIn` passes 1, the first frame shows the tip and resets analytics. The next frame sends `Domolytics.SendPlayButtonClicked(2)`, increments "Level2Played", sets `level_name` to "Level_02" and loads "Level_02", the same as now. With `LevelSelected` of 5, today the loading screen stays forever. With the new lines, the frame after the tip shows backs out: screen, label and tip are hidden, the speed is restored, and the button can be tapped again.

A successful load keeps 1.3, since that path never calls the cancel routine. This preserves today's behaviour for the level itself. The "from here on" comment is reworded to say the speed carries into the level unless the launch is called off. The comment on the cancel branch is reworded to name the tip and the speed, and the file header gains a sentence about backing out.

A test should pin down several things. The time scale after a cancel must equal the value before the fade. The scale must be untouched when the cancel comes before any fade frame. The tip must be inactive after a cancel that follows the tip frame, and a later launch must reset analytics again. Selections 1 to 4 must produce the exact scene names and counter keys, with no Domolytics call for 4. An out-of-range selection must return the menu to an untapped state. A second tap during the sequence must leave `PlayButtonPressed` unchanged.

@@ -3,7 +3,8 @@
  * for the level chosen in the SwipeScript. After the tap, a short wait lets a swipe cancel it;
  * otherwise a growing fade value drives the alpha of the loading screen and its label each frame.
  * When the fade passes 1, one frame shows the loading tip and resets run analytics, and a later
- * frame records the play and loads the level.
+ * frame records the play and loads the level. A swipe, or a selection with no level behind it,
+ * backs the whole sequence out and returns the menu to its earlier game speed.
  */
 using System;
 
@@ -27,8 +28,18 @@
 
 	public bool Tapped;
 
+	// Game speed before the fade first sped it up, so a called-off launch can put it back.
+	private float timeScaleBeforeFade;
+
+	private bool fadeStarted;
+
 	public virtual void OnClick()
 	{
+		if (Tapped)
+		{
+			// The sequence is already running; a second tap is neither counted nor restarted.
+			return;
+		}
 		Tapped = true;
 		UnityEngine.PlayerPrefs.SetInt("PlayButtonPressed", UnityEngine.PlayerPrefs.GetInt("PlayButtonPressed") + 1);
 		UnityEngine.Debug.Log("CROSSPROMO: OFF");
@@ -43,6 +54,11 @@
 			SwipeWait += UnityEngine.Time.deltaTime * 10f;
 			if (!(SwipeWait <= 5f) && !SwipeScript.Swiping)
 			{
+				if (!fadeStarted)
+				{
+					fadeStarted = true;
+					timeScaleBeforeFade = UnityEngine.Time.timeScale;
+				}
 				FadeIn += UnityEngine.Time.deltaTime;
 				LoadingScreen.SetActive(true);
 				UnityEngine.Color color = LoadingScreen.renderer.material.color;
@@ -52,19 +68,16 @@
 				UnityEngine.Color loadingColor = NowLoading.color;
 				loadingColor.a = FadeIn;
 				NowLoading.color = loadingColor;
-				// Game time runs 1.3 times faster from here on. FadeIn follows the scaled
-				// deltaTime, so the fade to 1 finishes in roughly 0.77 real seconds.
+				// Game time runs 1.3 times faster from here on, into the loaded level, unless the
+				// launch is called off. FadeIn follows the scaled deltaTime, so the fade to 1
+				// finishes in roughly 0.77 real seconds.
 				UnityEngine.Time.timeScale = 1.3f;
 			}
-			// A swipe after the delay cancels the tap, takes back a fade already begun, and
-			// restarts the wait.
+			// A swipe after the delay calls off the launch: the tap, any fade already begun, the
+			// loading tip and the faster game speed are all taken back, and the wait restarts.
 			if (!(SwipeWait <= 5f) && SwipeScript.Swiping == true)
 			{
-				Tapped = false;
-				SwipeWait = 0f;
-				FadeIn = 0f;
-				LoadingScreen.SetActive(false);
-				NowLoading.gameObject.SetActive(false);
+				CancelLaunch();
 			}
 		}
 		// This check sits outside the tap block, so it runs on every frame while FadeIn stays
@@ -79,35 +92,51 @@
 				Analytics.GetInstance();
 				Analytics.ResetRunAnalytics();
 			}
-			else if (SwipeScript.LevelSelected == 1)
+			else if (!LaunchSelectedLevel())
 			{
-				Domolytics.SendPlayButtonClicked(1);
-				UnityEngine.PlayerPrefs.SetInt("Level1Played", UnityEngine.PlayerPrefs.GetInt("Level1Played") + 1);
-				TSGame.GetInstance().level_name = "Level_01";
-				UnityEngine.Application.LoadLevel("Level_01");
-			}
-			else if (SwipeScript.LevelSelected == 2)
-			{
-				Domolytics.SendPlayButtonClicked(2);
-				UnityEngine.PlayerPrefs.SetInt("Level2Played", UnityEngine.PlayerPrefs.GetInt("Level2Played") + 1);
-				TSGame.GetInstance().level_name = "Level_02";
-				UnityEngine.Application.LoadLevel("Level_02");
-			}
-			else if (SwipeScript.LevelSelected == 3)
-			{
-				Domolytics.SendPlayButtonClicked(3);
-				UnityEngine.PlayerPrefs.SetInt("Level3Played", UnityEngine.PlayerPrefs.GetInt("Level3Played") + 1);
-				TSGame.GetInstance().level_name = "Level_03";
-				UnityEngine.Application.LoadLevel("Level_03");
-			}
-			else if (SwipeScript.LevelSelected == 4)
-			{
-				// Selection 4 records the play count and level name but sends no Domolytics event.
-				UnityEngine.PlayerPrefs.SetInt("Level4Played", UnityEngine.PlayerPrefs.GetInt("Level4Played") + 1);
-				TSGame.GetInstance().level_name = "Level_04";
-				UnityEngine.Application.LoadLevel("Level_04");
+				// No level stands behind this selection, so the loading screen would otherwise
+				// stay up forever; back out to the menu instead.
+				CancelLaunch();
 			}
 		}
+	}
+
+	// Calls off a launch in progress and puts the menu back as it was before the tap.
+	private void CancelLaunch()
+	{
+		Tapped = false;
+		SwipeWait = 0f;
+		FadeIn = 0f;
+		LoadingScreen.SetActive(false);
+		NowLoading.gameObject.SetActive(false);
+		LoadingScreenTip.SetActive(false);
+		if (fadeStarted)
+		{
+			fadeStarted = false;
+			UnityEngine.Time.timeScale = timeScaleBeforeFade;
+		}
+	}
+
+	// Records the play of the level picked in the SwipeScript and loads it. Returns false,
+	// touching nothing, when the selection has no level behind it.
+	private bool LaunchSelectedLevel()
+	{
+		int level = SwipeScript.LevelSelected;
+		if (level < 1 || level > 4)
+		{
+			return false;
+		}
+		// Selection 4 records the play count and level name but sends no Domolytics event.
+		if (level != 4)
+		{
+			Domolytics.SendPlayButtonClicked(level);
+		}
+		string playedKey = "Level" + level + "Played";
+		UnityEngine.PlayerPrefs.SetInt(playedKey, UnityEngine.PlayerPrefs.GetInt(playedKey) + 1);
+		string levelName = "Level_0" + level;
+		TSGame.GetInstance().level_name = levelName;
+		UnityEngine.Application.LoadLevel(levelName);
+		return true;
 	}
 
 	public virtual void Main()
